GetVanningByWhere promises the first vanning that the caller's clause finds, but when several vannings match, nothing decides which one is first. PostgreSQL returns them in whatever order it reads them, so the same clause can give a different vanning after an unrelated update or a change of query plan.

When the clause has no ordering of its own, the lookup should return the match with the highest VANNING_ID, the one the list view would show first. A clause that already carries its own ORDER BY must keep deciding for itself, and clauses that work today must keep working.

GetVanningByWhere glues the caller's clause behind SQL_SELECT, runs the result and hands it to DAHelper.First. Its summary speaks of the first vanning found, but neither SQL_SELECT nor the method contains an ORDER BY. Unless the clause brings one, "first" means the first row PostgreSQL happens to deliver, and SQL gives no promise about that.

This is more than theory on this database. An UPDATE writes a new version of the row, which can land elsewhere in the table, so a sequential scan may meet the same two vannings in the other order afterwards. A new index or fresh statistics can have the same effect. A caller that looks up by order, where several vannings can presumably share an ORDER_ID, could then silently work on a different vanning than it did before.

The natural rule is already next door: GetVanningByQueryList sorts by V.VANNING_ID DESC. If the lookup follows the same order, it returns the match a user would see at the top of the list. I keep that order in one constant, SQL_ORDER, used by both methods, so they cannot drift apart. The list passes the same text to DAHelper.Page as before. Ordering by VANNING_DATE is another option, but several vannings can carry the same date and the tie would be open again, while the update's and lookup's use of VANNING_ID suggests it identifies a single row.

Simply appending ORDER BY to the clause is the obvious approach, but it is fragile. A clause ending in LIMIT 5 or FOR UPDATE is accepted today, and an ORDER BY placed after LIMIT is a syntax error. Instead I nest the present statement as a subquery with the alias V and sort outside it. The alias keeps V.VANNING_ID valid in the outer query. One row is all the method needs, so the outer statement also gets LIMIT 1. A closing semicolon is harmless at the end of a statement but not inside parentheses, so I trim it before nesting.

A clause with its own ORDER BY must not be overruled, so I need to recognise one. A plain search for the words is too coarse: they can stand in a quoted value or in a subquery, and neither orders the outer result. HasOwnOrder therefore blanks out quoted literals first, then removes parenthesised parts from the innermost outwards until nothing changes, and only then looks for ORDER BY, with any whitespace between the words and in any case. A doubled quote inside a literal needs no special treatment, because it reads as two adjacent literals and both disappear.

Take " WHERE V.ORDER_ID = 'SO1001'" with schema prefix "WH1." and matches VN0007 and VN0009. Today the statement is SELECT V.* FROM WH1.VANNING V WHERE V.ORDER_ID = 'SO1001', and either row can come first. With the change that text becomes the subquery of SELECT V.* FROM (...) V ORDER BY V.VANNING_ID DESC LIMIT 1, and the answer is VN0009 however the rows are stored. With " ORDER BY V.VANNING_DATE" added to the clause, HasOwnOrder is true and the statement sent is exactly today's.

A value can also look like an ordering. For " WHERE V.REMARK = 'order by phone'" the literal is blanked, no ORDER BY remains, and the highest matching ID is chosen. A null or empty clause means the whole table today, because concatenating null adds nothing; I turn null into an empty string so the check can run, and the result is now the highest ID in the table. A clause with LIMIT but no ordering still lets PostgreSQL choose which rows survive the inner limit; the new order applies only among those. I leave that alone, since the caller asked for that cut.

The contract on the clause otherwise stays: it still starts with a space and holds its own values, because it follows SQL_SELECT directly. I join the strings rather than pass the clause through string.Format, so braces in a value remain harmless. The signature does not move either, nor does the class name, which DataAccess uses as text when it builds ClassNamespace. The file header describes how the list is ordered, so it should mention the lookup as well.

A test should insert two vannings for one order, update the one with the higher ID, and expect that one from the lookup both before and after. It should also pin that an ascending ORDER BY in the clause returns the lower ID, that the words inside a quoted remark or an ordered subquery do not switch the default off, and that clauses ending in LIMIT, FOR UPDATE or a semicolon still run. A clause with no match should give the same result as today, since First receives an empty result in both cases.

@@ -1,11 +1,13 @@
 /*
- * Stores VANNING headers in the whLoginID schema. Lookups read through SQL_SELECT, the list view
- * pages with the highest VANNING_ID first, and writes bind a VanningInfo to the insert or update
+ * Stores VANNING headers in the whLoginID schema. Lookups read through SQL_SELECT. The list view
+ * pages with the highest VANNING_ID first, and the lookup by clause picks its row in that same
+ * order unless the clause has its own ORDER BY. Writes bind a VanningInfo to the insert or update
  * template. Inserts and deletes run in the caller's transaction; the update passes none.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -19,6 +21,10 @@
     public class VanningDA : IVanningDA
     {
         private const string SQL_SELECT = "SELECT V.* FROM {0}VANNING V";
+        /// <summary>
+        /// The order of the list view, which also decides which match GetVanningByWhere returns.
+        /// </summary>
+        private const string SQL_ORDER = "V.VANNING_ID DESC";
         /// <summary>
         /// CREATED_DATE and UPDATED_DATE are always set to LOCALTIMESTAMP here, whatever the object
         /// holds.
@@ -57,18 +63,27 @@
 
         public DataSet GetVanningByQueryList(List<string> queryItemWhere, VanningQueryEntity vanningQueryEntity, string whLoginID, PubParasInfo pubParasInfo)
         {
-            // Page sorts by VANNING_ID DESC, so the highest IDs come first.
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(queryItemWhere), vanningQueryEntity, "V.VANNING_ID DESC"));
+            // Page sorts by SQL_ORDER, so the highest IDs come first.
+            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(queryItemWhere), vanningQueryEntity, SQL_ORDER));
         }
 
         /// <summary>
-        /// The first vanning that the caller's " WHERE ..." clause finds.
+        /// The first vanning that the caller's " WHERE ..." clause finds: by the clause's own
+        /// ORDER BY if it has one, otherwise the match with the highest VANNING_ID.
         /// </summary>
         public VanningInfo GetVanningByWhere(string strWhere, string whLoginID, PubParasInfo pubParasInfo)
         {
-            // strWhere is appended as given, with no parameters, so it must begin with a space and
-            // hold its own values.
-            return DAHelper.First<VanningInfo>(DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + strWhere));
+            // The clause follows SQL_SELECT directly, with no parameters, so it must begin with a
+            // space and hold its own values.
+            string clause = strWhere ?? string.Empty;
+            string sql = string.Format(SQL_SELECT, whLoginID) + clause;
+            if (!HasOwnOrder(clause))
+            {
+                // Sorted from outside, because an ORDER BY may not follow a LIMIT or FOR UPDATE
+                // in the clause. A closing semicolon is not allowed inside the parentheses.
+                sql = "SELECT V.* FROM (" + sql.TrimEnd().TrimEnd(';') + ") V ORDER BY " + SQL_ORDER + " LIMIT 1";
+            }
+            return DAHelper.First<VanningInfo>(DAHelper.Query(sql));
         }
 
         public int InsertVanning(DataBase dataBase, DbTransaction tran, VanningInfo vanningInfo, string whLoginID)
@@ -84,5 +99,24 @@
             // Runs with no database or transaction from the caller.
             return DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, vanningInfo));
         }
+
+        /// <summary>
+        /// Whether the clause itself orders the rows it finds. An ORDER BY inside a quoted value or
+        /// inside parentheses, such as a subquery, does not count.
+        /// </summary>
+        private static bool HasOwnOrder(string clause)
+        {
+            // A doubled quote within a value reads as two adjacent values, and both are blanked.
+            string outer = Regex.Replace(clause, "'[^']*'", " ");
+            string previous;
+            do
+            {
+                // Each pass removes the innermost parentheses that are left.
+                previous = outer;
+                outer = Regex.Replace(previous, @"\([^()]*\)", " ");
+            }
+            while (outer != previous);
+            return Regex.IsMatch(outer, @"\bORDER\s+BY\b", RegexOptions.IgnoreCase);
+        }
     }
 }
